When the dispenser jams or is out of service, the cashier has to type 0 in the Délivrés cell of every line, one after another, before closing the window. On a long ticket this is slow, and a forgotten line counts as delivered. Let the cashier declare in one gesture that nothing came out, and likewise go back to everything delivered, with individual cells still editable afterwards.

The dialog holds a grid bound to `paquets` and one OK button. Délivrés starts equal to Demandés, so the normal case, where the machine delivers everything, costs only a confirmation. The opposite case, where the machine delivers nothing, has no shortcut: the only controls are the grid and OK, so each line has to be corrected by hand. The sales forms copy `tab_retours` into `tab_clopes_retour` after the dialog, so a line left untouched by mistake is a packet the customer never got and that never comes back as a return.

I add two buttons at the bottom left, on the same row as OK. "Rien délivré" puts 0 in every Délivrés cell and "Tout délivré" puts the requested quantity back. The second one matters because a wrong click on the first would otherwise force the cashier to retype every line. Both go through one method, `Remplir_delivres`, which only changes the table. I prefer that to filling `tab_retours` directly and closing: the cashier sees the result in the grid and can still correct one line, for instance when a single packet came out before the jam.

Take a ticket with two lines, 3 requested and 2 requested. Today the cells open at 3 and 2, and a total failure means typing 0 twice. With the new button one click gives 0 and 0, which stands for 3 and 2 packets to return. If the cashier then types 1 on the first line, that becomes 2 and 2. A click on "Tout délivré" brings back 3 and 2, hence nothing to return.

A cell may still be open when the button is pressed. I end the grid edit first, and stop there if the grid refuses the typed value, so no half-entered text sits over the new figures. I also call `EndEdit` on each row after writing it: the current row can still have a pending edit, and without this the new value could stay provisional and be undone with Escape. Focus then goes to `ok_button`, because a focused button takes Enter for itself; otherwise Enter after the click would repeat the fill instead of confirming. Neither new button has a `DialogResult`, so neither closes the window, and `AcceptButton` remains OK.

A test should pin down that "Rien délivré" sets every line to 0 and leaves the dialog open, that "Tout délivré" restores the requested quantities, including after a manual change, and that a cell edited after either click keeps its own value. When closing meets two lines with the same reference, the last short one overwrites the other in `tab_retours`, and a total failure makes both of them short at once; this change does not touch that calculation.

@@ -24,6 +24,8 @@
         private DataTable paquets = new DataTable();
         private DataGridView paquets_dataGridView;
         private Button ok_button;
+        private Button rien_button;
+        private Button tout_button;
 
         /// <summary>
         /// Délivrés starts equal to Demandés, so closing without edits yields an empty tab_retours.
@@ -67,10 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets Délivrés on every row: to Demandés when tout is true, to 0 otherwise. The dialog
+        /// stays open so that single rows can still be corrected.
+        /// </summary>
+        private void Remplir_delivres(bool tout)
+        {
+            if (!paquets_dataGridView.EndEdit())
+                return;
+            foreach (DataRow r in paquets.Rows)
+            {
+                r["Délivrés"] = tout ? r["Demandés"] : 0;
+                // The current row may still have a pending edit; commit it so Escape cannot undo it.
+                r.EndEdit();
+            }
+            // Enter then confirms instead of pressing the same button again.
+            ok_button.Focus();
+        }
+
         private void InitializeComponent()
         {
             paquets_dataGridView = new DataGridView();
             ok_button = new Button();
+            rien_button = new Button();
+            tout_button = new Button();
             ((System.ComponentModel.ISupportInitialize)paquets_dataGridView).BeginInit();
             SuspendLayout();
             paquets_dataGridView.Location = new Point(12, 12);
@@ -83,9 +105,19 @@
             ok_button.Location = new Point(447, 270);
             ok_button.Size = new Size(85, 30);
             ok_button.DialogResult = DialogResult.OK;
+            rien_button.Text = "Rien délivré";
+            rien_button.Location = new Point(12, 270);
+            rien_button.Size = new Size(110, 30);
+            rien_button.Click += (s, e) => Remplir_delivres(false);
+            tout_button.Text = "Tout délivré";
+            tout_button.Location = new Point(128, 270);
+            tout_button.Size = new Size(110, 30);
+            tout_button.Click += (s, e) => Remplir_delivres(true);
             ClientSize = new Size(544, 312);
             Controls.Add(paquets_dataGridView);
             Controls.Add(ok_button);
+            Controls.Add(rien_button);
+            Controls.Add(tout_button);
             AcceptButton = ok_button;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
